When backups are required before deleting, the pass that deletes can still archive messages the earlier pass missed, such as late arrivals or failed copies. Those messages can leave the server without being in any required backup, and the result leaves them out of the copied totals.

After such a run, the required backups should run again so they cover those messages. If that fails, or the task is cancelled first, the result should carry an error saying so and be marked as having problems. Copied and considered counts should include what the deleting pass found. Runs where it copies nothing behave as today.

GuardedAsync promises, in its own summary, that nothing is deleted on the server until the required backups are confirmed: archive without deleting, back up, then delete what is archived and verified. That promise holds only if the deleting pass works on exactly the messages the first pass archived, and nothing in these lines ensures it. The second pass is called as pass(req, second), with the original request, so it is a full archiving pass that also deletes.

Two ordinary situations make the sets differ. A message can land in a selected folder while the backups run, which may take a while. Or a message can fail to copy in the first pass and succeed in the second. In both cases the engine probably copies the message into the archive, verifies it and removes it from the server in one go. The backup was taken before that message reached the archive, so for a while the only copy is the archive file itself, which is exactly what the required targets are meant to prevent.

The merged result hides this as well. MergeResults takes TotalCopied from the first pass alone, and for a folder present in both passes it replaces Deleted but leaves Copied as the first pass reported it. Suppose INBOX has 10 copied and 1 failed in the first pass, then 1 copied, 11 deleted and 0 failed in the second. Today the merge gives 10 copied, 11 deleted and 1 failed, so one deletion has no matching copy. With the counts summed it gives 11 copied, 11 deleted and 1 failed.

A folder that appears only in the second pass is odder still. Say the first pass has no folders and the second has one folder with 3 copied and 3 deleted. The leftover entry is appended whole, so the folder shows 3 copied while the total beside it says 0. Adding second.TotalCopied makes that total 3 and the two agree.

The strictest cure would be to stop the deleting pass from touching anything the first one did not archive. I see no clean way to do that from here: the merge works with counts per folder path, not with message identifiers, so there is nothing to hand the engine as an allowed set. Repeating the non-deleting pass just before deleting would only narrow the window, because a message can still arrive between that pass and the next. A real restriction belongs in the engine and would be a larger change.

What this level can do reliably is notice the situation and close the gap. If second.TotalCopied is above zero, the archive holds messages the backups have not seen, so I run the same guard backups again straight after the deleting pass. If it is zero, which should be the usual case, no extra work happens and the sequence stays as it is. The condition is deliberately the copied count and not the deleted count, because deleting messages that were already backed up needs no second backup.

RunGuardBackupsAsync already does what the repeat needs: it tries every target, collects failures and turns a cancelled backup into a cancellation. The one thing that does not fit is its wording, since the phase and log text say the copy happens before deleting. I give it an optional late argument that defaults to false, so the existing call keeps its text and the repeat says that it is copying again. The remark that a busy target means nothing is deleted in this run is true only for the first round, so it has to say so.

A failure in the repeat cannot be handled like a failure in the first round, because the deletion has already happened and claiming that nothing was deleted would be false. Instead the merged result gets one more error, giving the number of messages archived only by the deleting pass and the reason they are not confirmed in a backup, and HasProblems becomes true. The text says the messages are in the archive and may already be gone from the server. I say may because the copied count alone does not prove each one was deleted.

Cancellation needs the same care. The catch block merges both reports once second exists, and it can now be reached either during the deleting pass or during the repeated backups. In both cases any copies of the second pass have no confirmed backup, so if there are any, the partial result carries the same error with cancellation as the reason. Once the repeat finishes, nothing left in the block awaits, so the warning cannot appear after a confirmed round. The exception is still rethrown and the job still ends as cancelled.

For Considered I take the larger of the two values instead of adding them, since both passes look at mostly the same messages and a sum would roughly double the figure. With 11 considered before and 12 after one arrival, the folder shows 12. AlreadyArchived stays with the first pass, because in the second it would count everything the first has just copied. Failures remain summed, so a message that failed once and then succeeded still counts as a failure; its error text is kept too, and dropping either would hide a real event.

Callers keep the same result type. The rules code casts the result of ArchiveAsync to ArchiveResultDto, and that still works; it may simply see a higher copied total, or an extra error, in these runs. Anything that reacts to the copied total being above zero will now also react when only the deleting pass copied something, which is the truthful reading. No signature used outside this class changes.

A test should drive a guarded run with a fake server that gains a message after the first pass, and check that the required target runs twice, that the message is counted as copied, and that no error is added. A second should make only the repeated backup fail and expect the extra error together with HasProblems. A third should cancel during the repeat and look at the partial result. A last one should confirm that a deleting pass with nothing to copy leaves the target at a single run.

@@ -4,7 +4,8 @@
  * snapshotting archives. Each runner writes phases, counts and log lines into the Job it receives
  * and returns a DTO as that job's result. Archive runs go through GuardedAsync, which runs the
  * engine once. When enabled backup targets require it, GuardedAsync instead runs a non-deleting
- * pass, then those backups, then a deleting pass, and merges the two reports. Restore and export
+ * pass, then those backups, then a deleting pass, and merges the two reports; when the deleting
+ * pass copied messages of its own, those backups run once more. Restore and export
  * share ResolveSources, which turns one of several source descriptions into ArchivedRef values
  * over an opened ArchiveSet; the Check methods validate input before a task starts.
  */
@@ -196,7 +197,8 @@
     /// <summary>
     /// Só apaga no servidor depois de confirmadas as cópias de segurança exigidas: arquiva
     /// sem apagar, copia, e só então apaga o que está arquivado e verificado. Se a cópia
-    /// falhar, nada é apagado no servidor.
+    /// falhar, nada é apagado no servidor. Se a passagem que apaga ainda copiar mensagens,
+    /// as cópias de segurança correm outra vez, para as incluir.
     /// </summary>
     private static async Task<ArchiveResultDto> GuardedAsync(AppServices s, AccountConfig acc,
         ArchiveRequest req, Job job, CancellationToken ct,
@@ -258,16 +260,31 @@
                     // merged.
                     await pass(req, second);
                     result = MergeResults(first, ToDto(second));
+                    // Messages that arrived during the backups, or that failed to copy in the
+                    // first pass, are archived only now, after the backups were taken. The
+                    // guards run again so that those messages are covered too.
+                    if (second.TotalCopied > 0)
+                    {
+                        job.Log("A passagem que apaga ainda arquivou mensagens: repetem-se as cópias de segurança para as incluir.");
+                        var lateFailures = await RunGuardBackupsAsync(s, acc, guards, job, ct, ran, late: true);
+                        if (lateFailures.Count > 0)
+                            result = WithUnconfirmed(result, second, string.Join("; ", lateFailures), job);
+                    }
                 }
             }
         }
         catch (OperationCanceledException)
         {
-            // Cancellation in the first pass or during backups publishes only the first report.
-            // Once the deleting pass has started, the two are merged so its deletions appear. The
-            // exception is rethrown, so the job still ends as cancelled.
+            // Cancellation in the first pass or during the first backups publishes only the first
+            // report. Once the deleting pass has started, the two are merged so its deletions
+            // appear. The exception is rethrown, so the job still ends as cancelled.
             report.Cancelled = true;
-            job.SetPartialResult(second is null ? ToDto(report) : MergeResults(ToDto(report), ToDto(second)));
+            var partial = second is null ? ToDto(report) : MergeResults(ToDto(report), ToDto(second));
+            // Here the repeated backups never started or did not finish, so whatever the deleting
+            // pass copied has no confirmed backup.
+            if (second is not null && second.TotalCopied > 0)
+                partial = WithUnconfirmed(partial, second, "a tarefa foi cancelada", job);
+            job.SetPartialResult(partial);
             throw;
         }
         // Reached only on the non-cancelled path.
@@ -279,24 +296,29 @@
 
     /// <summary>
     /// Corre, um a um, os destinos de cópia exigidos antes de apagar e devolve as falhas
-    /// de cada um.
+    /// de cada um. Com <paramref name="late"/> é a repetição feita depois de apagar.
     /// </summary>
     private static async Task<List<string>> RunGuardBackupsAsync(AppServices s, AccountConfig acc,
-        IReadOnlyList<BackupTargetConfig> guards, Job job, CancellationToken ct, ISet<string> ran)
+        IReadOnlyList<BackupTargetConfig> guards, Job job, CancellationToken ct, ISet<string> ran,
+        bool late = false)
     {
         var failures = new List<string>();
         foreach (var t in guards)
         {
             ct.ThrowIfCancellationRequested();
             // A target that already has a backup running is not waited for. It counts as a
-            // failure, so nothing is deleted in this run.
+            // failure: before the deleting pass nothing is then deleted in this run, and in the
+            // late round the result carries an error.
             if (s.Jobs.HasRunning(Backups.JobKey(t.Id)))
             {
                 failures.Add($"«{t.Name}»: já há uma cópia em curso neste destino");
                 continue;
             }
-            job.SetPhase($"A copiar para «{t.Name}» antes de apagar…");
-            job.Log($"A copiar para «{t.Name}» antes de apagar…");
+            var step = late
+                ? $"A copiar de novo para «{t.Name}»…"
+                : $"A copiar para «{t.Name}» antes de apagar…";
+            job.SetPhase(step);
+            job.Log(step);
             // The ID is added before the run starts, so a target that then fails is still in the
             // set.
             ran.Add(t.Id);
@@ -334,11 +356,14 @@
         {
             // Removing the matched entry leaves only the folders that appear solely in the second
             // pass; these are appended at the end. For example, INBOX with 10 copied and 1 failed
-            // in the first pass, and 10 deleted and 0 failed in the second, merges to 10 copied,
-            // 10 deleted and 1 failed.
+            // in the first pass, and 1 copied, 11 deleted and 0 failed in the second, merges to
+            // 11 copied, 11 deleted and 1 failed.
             if (rest.Remove(f.Path, out var d))
                 folders.Add(f with
                 {
+                    // Both passes look at mostly the same messages, so these are not summed.
+                    Considered = Math.Max(f.Considered, d.Considered),
+                    Copied = f.Copied + d.Copied,
                     Deleted = d.Deleted,
                     Failed = f.Failed + d.Failed,
                     Aborted = f.Aborted || d.Aborted,
@@ -347,12 +372,27 @@
             else folders.Add(f);
         }
         folders.AddRange(rest.Values);
-        // The copied and already-archived totals come from the first pass, the deleted total from
-        // the second, and the failure totals are summed.
-        return new ArchiveResultDto(folders, first.TotalCopied, first.TotalAlreadyArchived,
+        // The already-archived total comes from the first pass, because the second one also counts
+        // what the first has just copied. The deleted total comes from the second, and the copied
+        // and failure totals are summed.
+        return new ArchiveResultDto(folders, first.TotalCopied + second.TotalCopied,
+            first.TotalAlreadyArchived,
             second.TotalDeleted, first.TotalFailed + second.TotalFailed,
             [.. first.Errors.Concat(second.Errors)],
             first.HasProblems || second.HasProblems);
+    }
+
+    /// <summary>
+    /// Junta ao resultado o erro das mensagens que só a passagem que apaga arquivou e que
+    /// não têm cópia de segurança confirmada.
+    /// </summary>
+    private static ArchiveResultDto WithUnconfirmed(ArchiveResultDto result, ArchiveReport second,
+        string reason, Job job)
+    {
+        var msg = $"Mensagens arquivadas só na passagem que apaga, sem cópia de segurança confirmada: {second.TotalCopied} ("
+            + reason + "). Estão no arquivo, mas podem já ter sido apagadas no servidor: repita a cópia de segurança.";
+        job.Log(msg);
+        return result with { Errors = [.. result.Errors, msg], HasProblems = true };
     }
 
     /// <summary>Uma passagem do motor de arquivo, com o progresso e as contagens na tarefa.</summary>
